The enemy spawner's SpawnEnemies does too much inline, which makes the round-robin placement hard to follow. It builds the spawn queue with nested loops, repeats the same sort-on-random-keys shuffle twice, and drives the room loop with an attempts counter plus a `spawned` flag. TrySpawnAtRoom also checks for an empty anchor array that the anchor filter already handles.

I'd like this simplified so the placement rules are easy to read. Behaviour must not change: for a given seeded `System.Random`, the same enemies must land on the same anchors in the same rooms.

SpawnEnemies currently does four jobs in one body. It skips the first room, expands `_enemiesToSpawn` into a queue with a `foreach` and an inner `for`, and shuffles the queue and the rooms. Then it hands each enemy to the rooms in a round-robin `while` loop. The round-robin part carries the real rule of the method, but it sits under the bookkeeping of the first two.

Three things make it harder to read than it needs to be. The expression `OrderBy(_ => random.Next()).ToList()` appears twice, once for the queue and once for the rooms, and only the first has the comment explaining the shuffle. The queue build spends about a dozen lines on a filter and a repeat. The placement loop keeps both an `attempts` counter and a `spawned` flag, so it has two exit conditions where one is enough.

The hard constraint is determinism. SpawnEnemies receives the level's `Random` from the bootstrapper. Every shuffle key and every anchor pick draws from that one generator, so the number and order of `random.Next()` calls decide the whole layout. Any refactor has to keep those calls in the same sequence. If it does not, a given level seed produces a different station population.

For the shuffle I pull out a small generic `Shuffle<T>` that still does `items.OrderBy(_ => random.Next()).ToList()`. I considered swapping it for a Fisher–Yates shuffle, which is the textbook choice, but that would consume the generator differently and reshuffle every seeded level, so the helper keeps the sort-on-random-keys form. OrderBy computes one key per element, in source order, when `ToList` enumerates it. Each call therefore still draws exactly one value per item. Calling the helper for the queue first and the rooms second keeps the order of draws. `rooms.Skip(1)` consumes no random values, so folding `availableRooms` into the call is safe.

The queue build becomes a private `BuildSpawnQueue` with a LINQ chain. It uses `Where` with the same three conditions, written positively: prefab not null, locations not null, locations non-empty. Then `SelectMany` applies `Enumerable.Repeat`. One catch is that `Enumerable.Repeat` throws on a negative count. The old `for (int i = 0; i < config.Count; i++)` silently added nothing for zero or negative counts, so the repeat count is clamped with `Math.Max(c.Count, 0)`. `System` is already imported, so no new using is needed. The prefab check stays a comparison against null, so Unity's overloaded equality still treats destroyed references as missing. The two comments that explained the dropped configs and the zero counts move onto the helper, so that knowledge is kept.

Take an example with configs A (Count 2), B (prefab null, Count 3) and C (Count 0), and five rooms. Today the queue is [A, A], and the method makes two draws for its shuffle and then four draws for the four candidate rooms. With the helpers, `BuildSpawnQueue` also yields [A, A]. B is filtered out and C repeats zero times. `Shuffle` again makes two draws and then four, and the sorted results are identical. A config with Count −1 gives nothing before and nothing after, rather than an exception.

The placement loop becomes a `for` over `attempts` that stops with `break` when `TrySpawnAtRoom` succeeds. I need to be careful about where `roomIndex` advances. Today it advances after every attempt, including the successful one, and the comment above `int roomIndex = 0` promises exactly that. In the new loop the advance comes right after the room is read and before the spawn attempt. That is the same arithmetic, and it also happens on the iteration that breaks. With three rooms and `roomIndex` at 2, an enemy that spawns in room 2 leaves `roomIndex` at 0 in both versions. An enemy that finds no anchor anywhere tries rooms 2, 0 and 1 and leaves `roomIndex` back at 2 in both versions. The existing comment about the 2, 0, 1 order stays accurate and stays in place.

In TrySpawnAtRoom, the guard `room.SpawnAnchors == null || room.SpawnAnchors.Length == 0` repeats work the `Where` filter already does. An empty array filters to an empty list, `validAnchors.Count == 0` returns false, and `random.Next` is not reached. Only the null check is doing real work, so the guard keeps that alone, with a short comment saying that empty rooms fall through to the empty-anchor case. No random value is consumed in either path, so determinism is unaffected.

I am deliberately not splitting TrySpawnAtRoom into separate pick and spawn methods. Its body is already short, and its comments describe an ordering worth keeping together. The anchor is marked occupied before instantiating, the object is moved into the room's scene, and only then is it network-spawned. Splitting it would mostly move those lines around without removing anything.

Nothing public changes. `SpawnEnemies` keeps its signature and `[Server]` attribute, so the bootstrapper's call with `spawnedRooms` and `levelRandom` compiles as before. The example world that adds the component at runtime still gets a working spawner. The new helpers are private and need no `[Server]` attribute, because they only read the serialized list and reorder sequences. `BuildSpawnQueue` is an instance method because it reads `_enemiesToSpawn`. `Shuffle` is static. A null entry inside `_enemiesToSpawn` would still throw when its `Prefab` is read, just as it does today. I leave that alone because it is not part of this cleanup.

Edge cases I have checked are the single-room and null-room early return, which is untouched above the changed block. A queue that comes out empty still shuffles the rooms, drawing one value per candidate room just as before, and the loop body never runs. A room list where every anchor is occupied makes each enemy cycle once through all rooms and then give up silently.

A test should pin determinism. With a fixed seed, a fixed set of configs and a fixed set of rooms, the anchors marked occupied and their order of occupation should match what the current code produces. It should also cover a config with Count zero, one with a negative Count and one with a null prefab, and check that each contributes nothing and throws nothing. Finally, a run where the first room tried has no free anchor should show that the next enemy starts two rooms further on.

@@ -32,51 +32,27 @@
                 return;
             }
             
+            // The queue is shuffled first and the rooms second, so both draw from random in that order.
+            List<EnemySpawnConfig> spawnQueue = Shuffle(BuildSpawnQueue(), random);
+
             // The first room is never used for enemies; for example, 5 rooms leave 4 candidates.
-            List<SpaceStationRoom> availableRooms = rooms.Skip(1).ToList();
-            
-            List<EnemySpawnConfig> spawnQueue = new List<EnemySpawnConfig>();
-            
-            foreach (var config in _enemiesToSpawn)
-            {
-                // Configs without a prefab or allowed locations are dropped silently.
-                if (config.Prefab == null || config.AllowedLocations == null || config.AllowedLocations.Count == 0)
-                    continue;
-
-                // A Count of zero or less adds nothing to the queue.
-                for (int i = 0; i < config.Count; i++)
-                {
-                    spawnQueue.Add(config);
-                }
-            }
-
-            // The list is shuffled by sorting on random keys.
-            spawnQueue = spawnQueue.OrderBy(_ => random.Next()).ToList();
-
-            List<SpaceStationRoom> shuffledRooms = availableRooms.OrderBy(_ => random.Next()).ToList();
+            List<SpaceStationRoom> shuffledRooms = Shuffle(rooms.Skip(1), random);
             // roomIndex carries over between enemies and advances even after a success, so
             // consecutive enemies start in different rooms.
             int roomIndex = 0;
 
             foreach (var enemyConfig in spawnQueue)
             {
-                int attempts = 0;
-                bool spawned = false;
-
                 // Each enemy tries every room at most once. For example, with 3 rooms and
                 // roomIndex 2, it tries rooms 2, 0 and 1. If none has a usable anchor, the enemy
                 // is skipped without a log.
-                while (attempts < shuffledRooms.Count && !spawned)
+                for (int attempts = 0; attempts < shuffledRooms.Count; attempts++)
                 {
                     SpaceStationRoom room = shuffledRooms[roomIndex];
-                    
+                    roomIndex = (roomIndex + 1) % shuffledRooms.Count;
+
                     if (TrySpawnAtRoom(enemyConfig, room, random))
-                    {
-                        spawned = true;
-                    }
-
-                    attempts++;
-                    roomIndex = (roomIndex + 1) % shuffledRooms.Count;
+                        break;
                 }
             }
         }
@@ -84,7 +60,8 @@
         [Server]
         private bool TrySpawnAtRoom(EnemySpawnConfig config, SpaceStationRoom room, Random random)
         {
-            if (room.SpawnAnchors == null || room.SpawnAnchors.Length == 0)
+            // An empty anchor array needs no check here: it filters to no valid anchors below.
+            if (room.SpawnAnchors == null)
                 return false;
 
             List<EnemySpawnAnchor> validAnchors = room.SpawnAnchors
@@ -114,5 +91,21 @@
 
             return true;
         }
+
+        // Expands the configs into one queue entry per enemy. Configs without a prefab or allowed
+        // locations are dropped silently, and a Count of zero or less adds nothing to the queue.
+        private List<EnemySpawnConfig> BuildSpawnQueue()
+        {
+            return _enemiesToSpawn
+                .Where(c => c.Prefab != null && c.AllowedLocations != null && c.AllowedLocations.Count > 0)
+                .SelectMany(c => Enumerable.Repeat(c, Math.Max(c.Count, 0)))
+                .ToList();
+        }
+
+        // Shuffles by sorting on random keys, drawing one random.Next() per item in source order.
+        private static List<T> Shuffle<T>(IEnumerable<T> items, Random random)
+        {
+            return items.OrderBy(_ => random.Next()).ToList();
+        }
     }
 }
